Custom items can be upgraded at their crafting station, but the Cost string cannot say what an upgrade costs. Only "name:amount" entries are understood, so every requirement keeps the game's default per-level amount. An entry such as "Wood:10:2", the natural way to write "10 Wood, plus 2 more per upgrade level", is dropped without a word. Cost entries should accept an optional third number for the extra amount each upgrade level costs. Malformed values should be reported rather than ignored. Existing two-part costs must behave exactly as they do now.

Today AddRecipe turns item.Cost into requirements with a short loop. It splits the string on commas, splits each entry on colons, and keeps only entries with exactly two parts. It looks up the first part through db.GetItemPrefab and parses the second with int.TryParse. Each surviving entry becomes a Piece.Requirement with m_resItem, m_amount and m_recover set. Nothing else on the requirement is touched, so m_amountPerLevel is whatever the requirement type gives it by default. The comment in the loop states the silent-skip rule openly: an entry with no colon or with two colons is skipped, as is the empty entry that an empty Cost produces.

That leaves a gap for items that can be upgraded. The recipe sets m_minStationLevel from item.Level, so the items are clearly meant to live at stations, and an upgrade's cost in the game comes from the per-level amount of each requirement. No Cost string can set that amount. Worse, the obvious way to try, "Wood:10:2", splits into three parts and hits the kv.Length != 2 check. The whole Wood requirement then vanishes silently, and the recipe comes out cheaper than intended with nothing in the log.

I want the grammar to grow by one optional field and no more. "name:amount" keeps its meaning. "name:amount:perLevel" also sets m_amountPerLevel on that requirement. Four or more parts stay a silent skip, as before. The Cost format is plain text held by each CustomItem, so extending it inside this file is enough. I don't have to add a field to CustomItem, which lives elsewhere, and items that already use two-part costs see no difference.

I considered adding a separate per-level property on CustomItem instead. That would mean defining things outside this file, and it would apply one number to every material. The game stores the per-level amount on each requirement, so the natural place to state it is next to each material. Putting it in the entry matches that one to one.

The loop body is getting long enough that I'd rather move the parsing of one entry into a small private helper that returns a Piece.Requirement, or null when the entry is to be skipped. AddRecipe's loop then just adds every non-null result. Piece.Requirement is a class, so null is a fair "skip" signal. The helper keeps the existing order of checks: first the part count, then the material lookup and amount parse with the same "unknown item" warning text, and only then the optional third part. The message an existing bad entry produces stays word for word the same.

For the third part I trim it. If it is empty, I treat it as absent, so "Wood:10:" behaves like "Wood:10" and is not dropped. If it is present, it must parse as an int and be zero or more. A negative per-level amount would make each upgrade cheaper than the last, which no recipe wants. A non-number or a negative gets its own warning, naming the item and quoting the entry, and the whole entry is skipped. That matches how a bad amount is handled today: log it, drop that entry, and build the recipe from what remains. I won't add a new rule for the base amount. It keeps accepting whatever int.TryParse accepts, as now.

When no per-level value is given, I leave m_amountPerLevel alone rather than writing some number of my own. That keeps every existing two-part cost producing exactly the requirement it produces today, whatever the default is. Zero is allowed on purpose, so a material can be needed for the first craft but not for upgrades.

Take "Wood:10, Stone:5". Under the present lines and the new ones alike, it gives two requirements, Wood with amount 10 and Stone with amount 5, and neither touches the per-level amount. Now take "Wood:10:2, Stone:5". Today the Wood entry has three parts and is skipped without a warning, so the recipe needs only 5 Stone. With the change, it needs 10 Wood with a per-level amount of 2, plus 5 Stone. "Wood:10:x" is skipped silently today. With the change it is still skipped, but it logs the new per-level warning. "Wood:10:2:1" has four parts and stays a silent skip in both versions.

Since AddRecipe finds and overwrites an existing recipe on every Register call, a changed Cost takes full effect on the next wake. No stale requirement array is left behind, because m_resources is replaced wholesale from the new list. Nothing about station lookup, the early return when a named station is missing, or the m_minStationLevel clamp changes.

Several comments have to follow the new rule. The loop's note that entries with two colons are skipped silently becomes false. It moves into the helper, reworded so that three or more colons are the silent case. The file header describes what Register and AddRecipe do, and I'll add a sentence there about the optional third number. The AddRecipe summary also gets a short mention of how Cost is read, so a reader of the recipe code knows where per-level costs come from.

I'm not adding a per-level cost to the recipe's yield, and I'm not adding an option to disable m_recover. Neither has anything in the present code asking for it, and the change should stay about upgrade costs only.

A test should pin down several things. A two-part cost leaves m_amountPerLevel at the requirement's default. A three-part cost sets m_amount and m_amountPerLevel both. A trailing colon behaves like the two-part form. A non-numeric or negative third value drops only that entry and leaves the others. Four-part entries are still ignored. The test file already registers items through Items.All and removes them afterwards, so the same pattern should probably carry these cases, comparing the recipe's m_resources after Register has run on a filled database.

@@ -5,7 +5,8 @@
  * item's recipe. Harmony postfixes on the scene's Awake and on the database's Awake and
  * CopyOtherDB all lead to Build and Register. Build caches each copy in item.Prefab, so every
  * later call reuses one object whichever list supplied the source. Register does nothing while the
- * database is empty, and a recipe that names a station needs the scene loaded.
+ * database is empty, and a recipe that names a station needs the scene loaded. A Cost entry may
+ * carry a third number, the extra amount of that material each upgrade level of the item costs.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
         /// Looks for an existing recipe for this item and overwrites it, so repeated calls keep one
         /// recipe rather than adding copies. If a station is named but not found, it returns before
         /// touching any recipe, and the item stays uncraftable until a later call finds the
-        /// station.
+        /// station. Each Cost entry is read by ParseRequirement, which also accepts an optional
+        /// per-level amount for upgrades.
         /// </summary>
         private static void AddRecipe(ObjectDB db, CustomItem item)
         {
@@ -154,24 +156,15 @@
                 station = st.GetComponent<CraftingStation>();
             }
             var req = new List<Piece.Requirement>();
-            // Cost reads as "name:amount" pairs separated by commas. For example, "Wood:10,
-            // Stone:5" gives two requirements.
+            // Cost reads as "name:amount" or "name:amount:perLevel" entries separated by commas.
+            // For example, "Wood:10:2, Stone:5" gives two requirements, and each upgrade level
+            // costs 2 more Wood.
             foreach (string pair in (item.Cost ?? "").Split(','))
             {
-                string[] kv = pair.Split(':');
-                // An entry with no colon or with two colons is skipped silently, as is the single
-                // empty entry produced by an empty Cost.
-                if (kv.Length != 2)
-                    continue;
-                GameObject mat = db.GetItemPrefab(kv[0].Trim());
-                // An unknown item name or a non-numeric amount is logged and skipped. The recipe
-                // is still built from the entries that remain.
-                if (mat == null || !int.TryParse(kv[1].Trim(), out int amt))
-                {
-                    Plugin.Log.LogWarning(item.PrefabName + " recipe: unknown item '" + pair + "'.");
-                    continue;
-                }
-                req.Add(new Piece.Requirement { m_resItem = mat.GetComponent<ItemDrop>(), m_amount = amt, m_recover = true });
+                Piece.Requirement r = ParseRequirement(db, item, pair);
+                // Skipped entries leave the recipe built from the entries that remain.
+                if (r != null)
+                    req.Add(r);
             }
             if (recipe == null)
             {
@@ -189,6 +182,42 @@
         }
 
         /// <summary>
+        /// Reads one Cost entry. "name:amount" gives a requirement with that amount, and
+        /// "name:amount:perLevel" also sets how much more of the material each upgrade level
+        /// costs. Without a per-level part the requirement keeps its own default. Returns null
+        /// when the entry is skipped.
+        /// </summary>
+        private static Piece.Requirement ParseRequirement(ObjectDB db, CustomItem item, string pair)
+        {
+            string[] kv = pair.Split(':');
+            // An entry with no colon or with three or more colons is skipped silently, as is the
+            // single empty entry produced by an empty Cost.
+            if (kv.Length != 2 && kv.Length != 3)
+                return null;
+            GameObject mat = db.GetItemPrefab(kv[0].Trim());
+            // An unknown item name or a non-numeric amount is logged and skipped.
+            if (mat == null || !int.TryParse(kv[1].Trim(), out int amt))
+            {
+                Plugin.Log.LogWarning(item.PrefabName + " recipe: unknown item '" + pair + "'.");
+                return null;
+            }
+            var r = new Piece.Requirement { m_resItem = mat.GetComponent<ItemDrop>(), m_amount = amt, m_recover = true };
+            // An empty per-level part, as in "Wood:10:", counts as no per-level part.
+            string perLevel = kv.Length == 3 ? kv[2].Trim() : "";
+            if (perLevel.Length > 0)
+            {
+                // A non-numeric or negative per-level amount is logged and the entry skipped.
+                if (!int.TryParse(perLevel, out int per) || per < 0)
+                {
+                    Plugin.Log.LogWarning(item.PrefabName + " recipe: bad per-level amount in '" + pair + "'.");
+                    return null;
+                }
+                r.m_amountPerLevel = per;
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Null when the method is not found; Register checks for that.
         /// </summary>
         private static readonly MethodInfo UpdateRegisters =
